The subtitle menu promises that repeated track names get numbered, but a generated number can collide with a track that really carries that label. With tracks "[English]", "[English]" and "[English 2]", two menu items both read "English 2", so the user cannot tell them apart, and the on-screen message after a click is ambiguous. Every item built in one rebuild should carry a distinct label.

Today `Label` strips a name down to its trailing bracketed text and keeps a per-rebuild count in `used`, keyed only by that base text. The first "English" is returned as is and the second as "English 2". The dictionary never records the numbered labels it hands out, though. So when a later or earlier track's own base text happens to be "English 2", its count starts from zero, and it is returned as plain "English 2". That is the same text as the generated one. Fill puts both into the flyout, and both click handlers report "Subtitles: English 2".

Take tracks whose bracketed parts are "English", "English", "English 2". The present lines give "English", "English 2", "English 2". The reverse order, "English 2", "English", "English", gives "English 2", "English", "English 2". Containers with a plain and a numbered variant of the same language, or files whose names already end in numbers, can produce this.

I want to keep the public signature, `Label(string?, Dictionary<string, int>)`, because Fill builds one dictionary per rebuild and passes it in. So the fix should use the same dictionary rather than a second set of issued labels. A key in `used` already means that base was handed out once as itself. If every numbered label is also stored as a key, then "is a key" means "already taken". The counter for a base can then step past any taken candidate. When a numbered label is issued, it is stored with count 1, as though it had been seen as a base once. A later raw "English 2" then becomes "English 2 2" instead of repeating it. The base's own counter is stored as the final number reached, so the next duplicate starts from there.

With the new lines, "English", "English", "English 2" gives "English", "English 2", "English 2 2". "English 2", "English", "English" gives "English 2", "English", "English 3": the third track tries "English 2", finds it taken, and moves on. "English", "English 2", "English" also gives "English", "English 2", "English 3". Plain cases are unchanged. "Track 1 - [English]" still gives "English", a second one still "English 2", and null or blank names still give "Subtitles", then "Subtitles 2". The only difference a caller of `Label` could observe, apart from the labels themselves, is that `used` now also holds the numbered labels as keys and can hold higher counts. Fill only creates the dictionary and passes it along, so nothing depends on its exact keys.

The class header comment and the `Label` summary describe the numbering. Both need to say that labels within one rebuild are distinct. A test should run the three orders above through one dictionary and check that all results differ and match the values listed. It should also check that "English", "English" still yields "English 2", and that a raw "English 2" arriving after a generated one gets "English 2 2".

@@ -2,7 +2,8 @@
  * Builds a subtitle-track menu for a LibVLCSharp player and pushes a subtitle margin into native
  * libvlccore objects. Dim and Fill both read tracks through Tracks, so the button dims and the
  * menu shows a placeholder in the same cases. Fill hands each raw track name to Label with one
- * dictionary per rebuild, so repeated names get numbered. SetMargin shares the static _noNative
+ * dictionary per rebuild, so repeated names get numbered and no two items in one rebuild share a
+ * label. SetMargin shares the static _noNative
  * flag across every call; once it is set, the native path is skipped and nothing here clears it
  * again.
  */
@@ -123,13 +124,23 @@
 
   /// <summary>
   /// Takes the last bracketed text at the end of the name, e.g. "Track 1 - [English]" gives
-  /// "English"; a second "English" gives "English 2"; null or blank gives "Subtitles".
+  /// "English"; a second "English" gives "English 2", or the next free number if a track already
+  /// has that label; null or blank gives "Subtitles". Numbered labels are recorded in used as
+  /// well, so every label handed out with one dictionary is distinct.
   /// </summary>
   public static string Label(string? raw, Dictionary<string, int> used) {
     var m = Regex.Match(raw ?? "", @"\[([^\]]+)\]\s*$");
     var v = (m.Success ? m.Groups[1].Value : raw ?? "").Trim();
     if (v.Length == 0) v = "Subtitles";
-    used[v] = used.GetValueOrDefault(v) + 1;
-    return used[v] == 1 ? v : $"{v} {used[v]}";
+    // Any key has already been handed out as a label, so the counter skips past it.
+    var n = used.GetValueOrDefault(v);
+    string label;
+    do {
+      n++;
+      label = n == 1 ? v : $"{v} {n}";
+    } while (n > 1 && used.ContainsKey(label));
+    used[v] = n;
+    if (n > 1) used[label] = 1;
+    return label;
   }
 }
